Dates stored in UTC are shown in UTC: the day boundaries behind the friendly phrases and the printed clock time both follow UTC, not the reader's own day. For someone several hours away, something from early this morning can look like yesterday evening. Callers should be able to name a time zone when asking for a friendly date or a user date string, and get the day, the time and the phrase as that zone's clock has them. Elapsed time must stay right across clock changes, the zero date must not be shifted, and existing calls must give what they give today.

ToFriendlyDate picks its clock from the kind of the date it receives: UtcNow for a UTC date, Now for local and unspecified ones. That makes the subtraction correct, but it also decides which calendar the date is judged by. The test `date.Date == now.Date` compares UTC days when the date is UTC, and `time` is taken from the date as it stands, so the reader gets a UTC clock time with nothing to say so. ToUserDateString likewise formats the date exactly as it was passed.

Take a UTC date of 5 March 18:30, looked at when UTC is 6 March 03:00, by a reader at UTC+8 with no clock change. The span is 8.5 hours, but the two UTC days differ, so the hours phrase is skipped and the date goes on to the later calendar-day cases, with 18:30 as its time. On the reader's own clock it happened at 02:30 on 6 March and it is now 11:00 the same day. With the zone given, both dates fall on 6 March and the hours phrase gets 8. ToUserDateString with the time included formats 5 March 18:30 today, and formats 6 March 02:30 once the zone is named.

A caller could convert the date first and pass the result, but that does not work for the friendly form. A date converted to an arbitrary zone comes back as unspecified, and the method then measures it against the server's local clock, which is wrong whenever the server sits in another zone. The date and the current moment have to be moved together, so the option belongs here and not at each call site.

I prefer separate overloads taking a TimeZoneInfo to an optional parameter on the existing methods. The existing signatures stay exactly as they are, so code already compiled against them keeps working, and their choice of clock by kind stays in the one-argument method. The wording rules should not exist twice, so the body becomes a private FormatFriendlyDate that receives the date, the current moment and the span, and both public forms feed it.

The span is a separate argument for a reason. If it were computed from two zone clock readings, a clock change between them would add or lose an hour. In a zone that moves forward at 02:00, an event at 01:30 seen at 03:10 is 40 minutes old, while the clock readings are 100 minutes apart. Taking the span between UTC values gives 40 and therefore the minutes phrase. The same holds for the hours phrase, whose comment uses 09:00 and 14:30 as an example. That arithmetic is only certain when the clock did not change in between, so the comment needs to say so.

Local and unspecified dates have to reach UTC before they can be placed in the zone. ToUniversalTime treats an unspecified date as local, which matches how the one-argument method already reads it, so I keep that convention and state it in the summary. A caller holding UTC values marked as unspecified must set the kind first, just as they need to today to be measured against UtcNow.

The zero date needs care. FormatFriendlyDate recognises it by comparing with DateTime.MinValue, and a shift by the zone's offset would turn it into some hour of the first day and miss that check. The small InZone helper therefore returns the zero date untouched, which also stops ToUserDateString from printing a shifted hour for a date that means nothing. In the one-argument method the subtraction now happens before the zero check, which is harmless because subtracting MinValue from the current time cannot overflow.

A future date still gives a negative span and still shows as now, in either form. A null zone is a caller's mistake; the conversion in the standard library throws ArgumentNullException for it, and I see no reason to fall back silently to some other zone. The one exception is ToUserDateString with the zero date, where no conversion takes place and the zone is never consulted.

Tests should pin ToUserDateString first, since it does not depend on the current time: a UTC 5 March 18:30 in a fixed UTC+8 zone must match the plain call on 6 March 02:30, and the zero date must match its plain result in zones on both sides of UTC. For the friendly form, a UTC date and the same instant as a local date should give the same text in the same zone, and the zero date should give its own text. The day boundary is harder to pin because the method reads the real clock, so a test probably has to build a custom zone whose offset places midnight between the two moments.

@@ -1,6 +1,7 @@
 /*
  * Formats dates for display: relative phrases for recent times, and the site's date and time
- * formats otherwise. Every pattern comes from ResourceAccessor.
+ * formats otherwise. Every pattern comes from ResourceAccessor. Dates are shown as they are
+ * passed in, or on the clock of a time zone that the caller names.
  */
 using System;
 using Brivivel.Localization;
@@ -14,15 +15,32 @@
     {
         public static string ToFriendlyDate(this DateTime date)
         {
+            // The date is compared with the clock of its own kind, so a UTC date is measured
+            // against UtcNow, while local and unspecified dates use local time.
+            DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            return FormatFriendlyDate(date, now, now - date);
+        }
+
+        /// <summary>
+        /// The friendly date as a reader in the given time zone sees it: days begin at that zone's
+        /// midnight and times are on its clock. An unspecified date is taken as local time.
+        /// </summary>
+        public static string ToFriendlyDate(this DateTime date, TimeZoneInfo zone)
+        {
+            // The span is taken in UTC, so a clock change in the zone does not distort it.
+            DateTime utcNow = DateTime.UtcNow;
+            TimeSpan span = utcNow - date.ToUniversalTime();
+            return FormatFriendlyDate(InZone(date, zone), InZone(utcNow, zone), span);
+        }
+
+        // date and now are on the same clock; span is the time that really passed between them.
+        private static string FormatFriendlyDate(DateTime date, DateTime now, TimeSpan span)
+        {
             // The zero date gets its own text rather than a span of thousands of years.
             if (date == DateTime.MinValue)
             {
                 return ResourceAccessor.GetString("Common_DateTimeWhenZero");
             }
-            // The date is compared with the clock of its own kind, so a UTC date is measured
-            // against UtcNow, while local and unspecified dates use local time.
-            DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
-            TimeSpan span = now - date;
             string time = date.ToString(ResourceAccessor.GetString("Common_DefaultTimeFormat"));
             // A future date gives a negative span, so it also ends up here and shows as now.
             if (span.TotalSeconds < 10)
@@ -38,7 +56,8 @@
                 return string.Format(ResourceAccessor.GetString("Common_Pattern_MinutelAgo"), (int)span.TotalMinutes);
             }
             // This is reached only at one hour or more. For example, 09:00 seen at 14:30 is 5.5
-            // hours, truncated to 5 hours ago.
+            // hours, truncated to 5 hours ago, unless the zone's clock changed in between: the
+            // hours come from the span, not from the two clock readings.
             if (date.Date == now.Date)
             {
                 return string.Format(ResourceAccessor.GetString("Common_Pattern_HoursAgo"), (int)span.TotalHours);
@@ -77,5 +96,24 @@
             }
             return date.ToString(format);
         }
+
+        /// <summary>
+        /// The same text with the date and time on the clock of the given time zone. An
+        /// unspecified date is taken as local time.
+        /// </summary>
+        public static string ToUserDateString(this DateTime date, bool includeTime, TimeZoneInfo zone)
+        {
+            return InZone(date, zone).ToUserDateString(includeTime);
+        }
+
+        private static DateTime InZone(DateTime date, TimeZoneInfo zone)
+        {
+            // The zero date stands for no date, so it is not shifted.
+            if (date == DateTime.MinValue)
+            {
+                return date;
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(date.ToUniversalTime(), zone);
+        }
     }
 }
